The two visibility converters can only collapse an element, so whatever sits next to it shifts each time the bound value flips. A template that wants an empty-text hint or a busy marker to vanish while keeping its space has no way to ask for that. Let the converter parameter "Hidden" request it on both, also together with "Inverse" as "Inverse,Hidden", and let the boolean converter's back conversion understand it. Templates that pass no parameter, or just "Inverse", must behave as they do now.

Both converters have Visibility.Collapsed written in as their only non-visible result. InverseBooleanToVisibilityConverter ignores its parameter altogether, and EmptyToVisibleConverter compares the whole parameter with the exact string "Inverse". WPF has a third state, Hidden, which makes an element invisible but still reserves its layout space, and neither converter can produce it.

The choice belongs in the converter parameter, because EmptyToVisibleConverter already takes its one option there. A settable property would be the other route, but that converter is handed out through a shared Instance, so a property set for one template would leak into every other. A separate pair of converters for Hidden would duplicate the conditions just to vary one result. Since "Inverse" and "Hidden" are independent, the parameter has to carry both, so I read it as a comma-separated list in one small internal helper that both converters use. The helper answers two questions: whether an option is present, and which state to hide with.

Some values show the difference. With true and the parameter "Hidden", the boolean converter gives Collapsed today and will give Hidden; with true and no parameter it gives Collapsed both before and after. For the string converter with "Inverse,Hidden", the text "abc" gives Collapsed today, because the combined string is not equal to "Inverse" and so no inversion happens. It will give Visible. An empty string with that same parameter gives Visible today and will give Hidden.

ConvertBack on the boolean converter needs attention too. It returns true only for Collapsed, so a Hidden produced from true would come back as false and a two-way binding would lose its value. I make it accept the state that the parameter selects as well as Collapsed. I considered treating every non-visible state as true, but that would change the answer for Hidden when no parameter is given, which is false at present. Tying it to the parameter leaves that case alone. The string converter's back conversion is unaffected, since a visibility cannot restore the text.

Entries are trimmed, so "Inverse, Hidden" works as well as the tight form. One side effect is that a lone "Inverse" with stray spaces around it, which is not recognised now, will start to invert; that seems to be what anyone writing it means. Matching stays case-sensitive, as the present comparison is. Unknown options are ignored, and a null or non-string parameter means no options. In a XAML markup extension the comma has to sit inside quotes, as in ConverterParameter='Inverse,Hidden'. The comments that speak only of collapsing or of a single parameter need rewording.

Tests should pin down both converters with null, "Hidden" and an unknown option, and the string converter also with "Inverse", "Inverse,Hidden" and the reversed order, each for an empty and a non-empty string. For the boolean converter I want a round trip of true and false with "Hidden", plus a check that Hidden without a parameter still converts back to false and that Collapsed converts back to true either way.

@@ -1,6 +1,7 @@
 /*
  * Value converters for templates: a left indent from a TreeViewItem's nesting depth, a visibility
- * that hides on true, and a visibility keyed to whether a string is empty.
+ * that hides on true, and a visibility keyed to whether a string is empty. Both visibility
+ * converters collapse by default and keep the layout space when the parameter says "Hidden".
  */
 namespace Qualarix.Design.Controls;
 
@@ -29,12 +30,36 @@
 public sealed class InverseBooleanToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only a boxed true collapses; false, null and any other value stay visible.
+    /// Only a boxed true hides; false, null and any other value stay visible. The parameter
+    /// "Hidden" keeps the layout space; without it the element collapses.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value is true ? Visibility.Collapsed : Visibility.Visible;
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value is true ? VisibilityParameter.HiddenState(parameter) : Visibility.Visible;
 
+    /// <summary>
+    /// Collapsed always maps back to true; Hidden does so only when the parameter asks for it.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-        value is Visibility visibility && visibility == Visibility.Collapsed;
+        value is Visibility visibility && (visibility == Visibility.Collapsed || visibility == VisibilityParameter.HiddenState(parameter));
+}
+
+/// <summary>
+/// Reads the comma-separated options that the visibility converters take as their parameter.
+/// </summary>
+internal static class VisibilityParameter
+{
+    public static Visibility HiddenState(object parameter) => HasOption(parameter, "Hidden") ? Visibility.Hidden : Visibility.Collapsed;
+
+    public static bool HasOption(object parameter, string option)
+    {
+        if (parameter is not string options) return false;
+
+        foreach (string entry in options.Split(','))
+        {
+            if (entry.Trim() == option) return true;
+        }
+
+        return false;
+    }
 }
 
 public sealed class EmptyToVisibleConverter : IValueConverter
@@ -42,10 +67,10 @@
     public static EmptyToVisibleConverter Instance { get; } = new();
 
     /// <summary>
-    /// Null and non-string values count as empty; the parameter "Inverse" swaps which case is
-    /// visible.
+    /// Null and non-string values count as empty; the option "Inverse" swaps which case is
+    /// visible, and "Hidden" keeps the layout space. Combine them as "Inverse,Hidden".
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => (string.IsNullOrEmpty(value as string) != (parameter as string == "Inverse")) ? Visibility.Visible : Visibility.Collapsed;
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => (string.IsNullOrEmpty(value as string) != VisibilityParameter.HasOption(parameter, "Inverse")) ? Visibility.Visible : VisibilityParameter.HiddenState(parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 }
